The bulk notification result only says how many devices failed. To learn why, an operator has to read every device row and tally the error texts by hand, which is impractical for a large target.

The result should also offer a breakdown of failures by reason with device counts, most common first, plus a ready-made summary line and a way to tell whether there is anything to show. The line should name at most three reasons and fold the rest into one count. Failed devices without an error text must still be counted. Existing texts and counts stay as they are.

The result record carries two levels of information about failures. At the top, SayimSatiri prints the success and failure counts. At the bottom, Cihazlar holds one entry per device, and each entry can have its own Hata text. Nothing sits between the two, so a reader who sees a high failure count knows that something went wrong but not whether it is one cause or many.

That gap matters because the causes call for different reactions. A hundred failures that share one reason point at a single problem, while a hundred failures spread over several reasons need a closer look. The data to tell these apart is already in the per-device results, and only the grouping is missing. I want the result record to do that grouping, since it already turns its own numbers into display lines such as SayimSatiri and every consumer would get the same answer.

The alternative is to group in the desktop view model, which keeps a collection of the device results. I decide against it because the wording and the ordering would then live away from the other summary lines. I also don't want to add a constructor parameter for the breakdown: whoever builds the result would have to fill it, and it could contradict the device list. A value derived from Cihazlar leaves the positional signature untouched, so existing construction keeps compiling.

The breakdown takes devices whose Basarili is false and groups them by reason. I filter on the success flag and not on HataVar, because HataVar only says whether the error text is non-blank. A failed device with no text would drop out if I used it, and the breakdown would then add up to less than the number of failed entries in the list. The reverse case is covered too: a device marked successful that happens to carry some text is not counted as a failure.

For that to work, each device result needs a reason that is never blank. I add one next to HataVar that trims the error text and falls back to "neden bilinmiyor" when the text is null or whitespace. Trimming means that stray spaces do not split one reason into two groups. Beyond that I compare ordinally and leave case alone: folding texts that differ in more than surrounding whitespace would be guessing at their meaning. Hata itself stays raw, so anything that shows it per device is unaffected. On a successful device the fallback says nothing useful, so its comment limits it to failed ones.

Order has to be deterministic. Sorting by device count, descending, puts the most useful reason first, and an ordinal sort on the reason text settles ties. Without the second key, equal groups would follow the order of the device list, and two sends with the same failures could read differently for no good reason.

The summary line needs a bound, because error texts can be long and varied. It names the first three reasons and sums the devices behind all the others into one "diğer" part. The full breakdown stays available as a list for anyone who wants every reason. With exactly three reasons the remainder is zero and the extra part is left out.

Take a send with six successes and four failures, three with the text "UNREGISTERED" and one with null. Today the summary offers "Başarılı: 6   •   Başarısız: 4" and stops there. That line stays, and the new one reads "Hata nedenleri: UNREGISTERED (3)   •   neden bilinmiyor (1)". Now take eleven failures over five reasons A to E with counts 4, 3, 2, 1 and 1. The new line reads "Hata nedenleri: A (4)   •   B (3)   •   C (2)   •   diğer (2)", while the list still holds all five entries.

When nothing failed, including when the device list is empty, the breakdown is an empty list and the line would be a bare label. I therefore add a boolean that says whether any failed device exists, so a screen can hide the line; the desktop helpers already decide visibility from TemizlikVar in that way. Showing the new line on the page is a separate step in the desktop project. The breakdown is recomputed on each read, which should be fine for a value a screen probably reads once per result. The new public properties also appear in the text a record generates for itself, and I don't expect anything to depend on that.

Tests should pin the grouping of identical and space-padded texts, the fallback for null and whitespace, the exclusion of successful devices that carry a text, and the tie order. For the line, three and four distinct reasons are the boundary worth checking, along with the boolean being false when every device succeeded. One more assertion should confirm that SayimSatiri still prints the counts it was given, since it does not derive them from the device list.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Bir bildirimin tek bir hedef uygulamaya toplu gönderiminin özeti: hedefte kaç cihaz var, gönderim kaçında başarılı oldu,
-/// kaçında olmadı, kaç geçersiz token temizlendi ve her cihazın ayrı sonucu.
+/// kaçında olmadı, başarısızlıkların nedenlere göre dökümü, kaç geçersiz token temizlendi ve her cihazın ayrı sonucu.
 /// </summary>
 public sealed record TopluBildirimSonucu(
     /// <summary>Bildirimin gönderildiği hedef uygulama.</summary>
@@ -18,6 +18,11 @@
     /// <summary>Her cihaz token'ının bu gönderimdeki sonucu.</summary>
     IReadOnlyList<TopluBildirimCihazSonucu> Cihazlar)
 {
+    /// <summary>
+    /// Hata dökümü satırında adıyla yazılan en fazla neden sayısı; kalanlar tek parçada toplanır.
+    /// </summary>
+    private const int SatirdakiEnFazlaNeden = 3;
+
     /// <summary>
     /// Hedefte hiç cihaz yok — bildirim kimseye gitmedi.
     /// </summary>
@@ -39,6 +44,39 @@
     public string SayimSatiri => $"Başarılı: {Basarili}   •   Başarısız: {Basarisiz}";
 
     /// <summary>
+    /// Başarısız cihazların hata nedenine göre dökümü — en çok cihazı etkileyen neden önce, eşitlikte neden metnine göre.
+    /// </summary>
+    public IReadOnlyList<TopluBildirimHataNedeni> HataDokumu => Cihazlar
+        .Where(c => !c.Basarili)
+        .GroupBy(c => c.HataNedeni, StringComparer.Ordinal)
+        .Select(g => new TopluBildirimHataNedeni(g.Key, g.Count()))
+        .OrderByDescending(n => n.CihazSayisi)
+        .ThenBy(n => n.Neden, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Dökümde gösterilecek en az bir başarısız cihaz var mı?
+    /// </summary>
+    public bool HataDokumuVar => Cihazlar.Any(c => !c.Basarili);
+
+    /// <summary>
+    /// "Hata nedenleri: X (N)   •   Y (M)   •   diğer (K)" sonuç satırı; yalnızca <see cref="HataDokumuVar"/> ise anlamlıdır.
+    /// </summary>
+    public string HataDokumuSatiri
+    {
+        get
+        {
+            var dokum = HataDokumu;
+            var parcalar = dokum.Take(SatirdakiEnFazlaNeden).Select(n => n.Gosterim).ToList();
+            var kalanCihaz = dokum.Skip(SatirdakiEnFazlaNeden).Sum(n => n.CihazSayisi);
+            if (kalanCihaz > 0)
+                parcalar.Add($"diğer ({kalanCihaz})");
+
+            return "Hata nedenleri: " + string.Join("   •   ", parcalar);
+        }
+    }
+
+    /// <summary>
     /// En az bir geçersiz token temizlendi mi?
     /// </summary>
     public bool TemizlikVar => TemizlenenGecersizToken > 0;
@@ -52,6 +90,21 @@
     /// Hedefte hiç cihaz yokken gösterilen açıklama satırı.
     /// </summary>
     public string CihazYokAciklama => $"\"{HedefUygulama}\" hedefinde hiç cihaz token'ı kayıtlı değil. Bildirim kimseye gönderilmedi.";
+}
+
+/// <summary>
+/// Başarısız gönderimlerde görülen bir hata nedeni ve bu nedenle bildirimi alamayan cihaz sayısı.
+/// </summary>
+public sealed record TopluBildirimHataNedeni(
+    /// <summary>Hata nedeninin metni; hiçbir zaman boş değil.</summary>
+    string Neden,
+    /// <summary>Bu nedenle başarısız olan cihaz sayısı.</summary>
+    int CihazSayisi)
+{
+    /// <summary>
+    /// "Neden (N)" — döküm satırındaki tek parça.
+    /// </summary>
+    public string Gosterim => $"{Neden} ({CihazSayisi})";
 }
 
 /// <summary>
@@ -94,4 +147,9 @@
     /// Hata metni dolu mu?
     /// </summary>
     public bool HataVar => !string.IsNullOrWhiteSpace(Hata);
+
+    /// <summary>
+    /// Başarısız cihazın dökümdeki nedeni — kırpılmış hata metni, metin boşsa "neden bilinmiyor".
+    /// </summary>
+    public string HataNedeni => string.IsNullOrWhiteSpace(Hata) ? "neden bilinmiyor" : Hata.Trim();
 }
